The path of the Omote throw is fixed in code. Every character rises at 16 and falls at 40, and because the fall is fast for its share of the time, an unobstructed throw ends lower than where it began. Make the rise and fall speeds settable per character, and offer an opt-in setting that ends the throw once the fall is back at its starting height, leaving user and enemy exactly there. With that setting on, the hit and the cooldown come at that earlier moment; tempo stays the upper limit. Characters that set none of this must behave as they do now.

While a throw is active, Update adds frame time to TempoOmo and, as long as tempo has not run out, copies the position of Omot onto both the user and the enemy. It moves that object by writing a velocity each frame: 16 upward until tempo/1.5, then 40 downward. Both numbers are literals, so a character can change how long the throw lasts and nothing else about its shape.

The literals also do not balance. The rise takes two thirds of tempo and the fall one third, so the object climbs about 10.7 times tempo and drops about 13.3 times tempo. If nothing blocks it, the throw ends lower than it started, by roughly 2.7 times tempo. In a scene with solid ground the collider on the spawned object probably hides this, but that depends on the prefab and the level, and over a gap or a thin platform nothing in this code holds the pair up.

The player setup configures Omote with a tempo of 1.5, a Delay of 3 and a fator of 2. With those values the object rises for 1 second to about 16 units above the start, then falls for half a second, about 20 units, and finishes some 4 units below. With the new setting on and the same speeds, the fall is back at the starting height at about 1.4 seconds. The throw ends on the first Update that sees it there, and both characters are placed at the starting height itself.

For the speeds I turn the two literals into public fields with 16 and 40 as initial values. Code that adds the component and sets only the existing fields keeps the present motion. The fall speed is a positive number and the sign is applied where the velocity is written, so both fields read the same way and nobody has to remember that one of them is negative.

For the landing I considered deriving the fall speed from the rise so that the distances cancel. That would change the feel of the drop, and it would still miss the height by whatever physics steps and frame timing add. Comparing the object's height with the one recorded at the start is direct and works for any pair of speeds. It has to be opt-in, because it shortens the throw, and with it the moment of the hit and the start of the cooldown. The starting height is taken from Omot right after it is spawned at the enemy, before any velocity has touched it.

The height check must count only during the fall. On the first frames the object sits at, or barely above, its starting height, and a check without that condition would end the throw at once. So I compute whether the object is falling once, from the same tempo/1.5 split, and use the result both for the height check and for choosing the velocity. If a ceiling keeps the object from rising at all, the throw then ends on the first frame of the fall, which is reasonable, since the pair is already back.

Overshoot needs care as well. At 40 units per second the object moves 0.8 units in a 0.02 second physics step, so the first frame that notices the return can already be below the mark. Copying the object's position would leave the pair there. On return I therefore place user and enemy at the object's position with the height replaced by the recorded one, and skip the ordinary pinning for that frame. This happens whether or not tempo has also run out, so a slow frame that passes both limits together still lands them correctly.

Tempo stays a hard limit. Since the fall has half the time of the rise, it can return in time only if its speed is at least twice the rise speed. With a rise of 16 and a fall of 20 at tempo 1.5, the object comes down only 10 of its 16 units and the throw ends about 6 above the start, as the timer alone would end it. Waiting past tempo for the height could hang forever on a ledge that stops the object, so I accept this and say so beside the field.

Both endings go through the existing closing block, so TempoOmo is reset in one place and there is no second copy of the hit and the cleanup to keep in step. Tests should pin down that a default throw with tempo 1.5 still lasts until tempo runs out, that custom speeds reach the Rigidbody2D with the right signs, that the opt-in throw ends before 1.5 seconds with both characters at the starting height, and that it does not end during the rise. The existing case that uses 1.6 seconds and the spawned clone's name probably checks that the object is gone by then, and it should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lifts the enemy and then drops it. UseOmote spawns OmoteHenge at the enemy and keeps its
  * Rigidbody2D. For tempo seconds, Update pins both the user and the enemy to that object, driving
- * it up at 16 and then down at 40. It then deals a random hit scaled by fator, destroys the object
- * and restarts the Delay cooldown.
+ * it up at VelSubida and then down at VelQueda. With PararNaAltura set, the throw ends earlier, as
+ * soon as the fall is back at the height it began from. When the throw ends, Update deals a random
+ * hit scaled by fator, destroys the object and restarts the Delay cooldown.
  */
 using UnityEngine;
 
@@ -20,7 +21,15 @@
     public GameObject Omot;
     public bool Usou;
     public int fator;
+    // Speeds of the rise and of the fall. Both are positive, Update applies the direction.
+    public float VelSubida = 16;
+    public float VelQueda = 40;
+    // When true, the throw ends once the fall is back at its starting height. tempo is still the
+    // limit: the fall has half the time of the rise, so VelQueda must be at least twice VelSubida
+    // to get back before tempo runs out.
+    public bool PararNaAltura;
     private Rigidbody2D Rb;
+    private float AlturaInicial;
     
     // Start is called before the first frame update
     void Start()
@@ -37,19 +46,29 @@
         Stamina = GetComponent<Stamina>().playerCurrentStamina;
        if(Usou){
            TempoOmo += Time.deltaTime;
-           if(tempo >= TempoOmo){
+           bool caindo = (tempo/1.5) < TempoOmo;
+           // Only the fall counts, because the object also starts at AlturaInicial.
+           bool chegou = PararNaAltura && caindo && Omot.transform.position.y <= AlturaInicial;
+           if(chegou){
+               // The object may already be below the start, so the height is set back exactly.
+               Vector3 pouso = Omot.transform.position;
+               pouso.y = AlturaInicial;
+               transform.position = pouso;
+               Enemy.transform.position = pouso;
+           }
+           if(!chegou && tempo >= TempoOmo){
                transform.position = Omot.transform.position;
                Enemy.transform.position = Omot.transform.position;
                // The split falls at tempo/1.5. For example, tempo 3 gives 2, so the object rises
-               // for 2 s and falls for the last 1 s.
-               if((tempo/1.5) >= TempoOmo){
-               Rb.velocity = new Vector3(0, 16, 0);
+               // for 2 s and falls for the last 1 s, or for less if PararNaAltura ends the fall.
+               if(!caindo){
+               Rb.velocity = new Vector3(0, VelSubida, 0);
                }
-               if((tempo/1.5) < TempoOmo){
-               Rb.velocity = new Vector3(0, -40, 0);
+               if(caindo){
+               Rb.velocity = new Vector3(0, -VelQueda, 0);
                }
            }
-           if(tempo < TempoOmo){
+           if(chegou || tempo < TempoOmo){
               TempoOmo =0;
                // Integer Random.Range excludes the upper bound, so min 10, max 20 and fator 3 give
                // 30 to 59.
@@ -70,6 +89,8 @@
           GetComponent<Stamina>().playerCurrentStamina -= StaminaCusto;
           Omot = Instantiate(OmoteHenge, Enemy.transform.position, Enemy.transform.rotation);
           Rb = Omot.GetComponent<Rigidbody2D>();
+          // Height that PararNaAltura brings the fall back to.
+          AlturaInicial = Omot.transform.position.y;
 
           Usou = true;
       }
